When the stub server fails to come up, the tests learn almost nothing. If the server process crashes at once (a bad argument, a missing data folder, a build that does not run), the tests still wait the full minute and then report only "the server did not start". A process that hangs is also left running. Startup failures should be reported quickly, with the exit code and what the server wrote to its error stream, and no stray server should be left behind.

The constructor starts the server under mono with redirected output. It watches standard output for the "Listening on http://127.0.0.1:" line, which sets `listening` and signals `ready`. Standard error is only echoed to the console with a "server: " prefix. The wait is a single `ready.Wait(TimeSpan.FromSeconds(60))`, and it has one way to fail: `throw new Exception("the server did not start")`. Nothing in that wait looks at the process itself. So a server that dies in its first second, for example because `--data` names a folder that does not exist, still costs a full 60 seconds. The exception then carries no exit code and no error text. The only clue is console output, and it is mixed in with everything else the test run prints.

There is a second problem. When the wait times out, the constructor throws. The caller never gets an instance, so `Dispose` never runs, and a hung server process stays alive after the test run. Several test classes build these servers in fixtures and in `using` blocks, so a broken server build would probably leave one orphan behind for each of them.

I want to keep the 60-second limit and the start of the message, but wait in short steps and check `_process.HasExited` between them. Hooking the `Exited` event is another option, but turning on `EnableRaisingEvents` after `Process.Start` can miss an exit that has already happened. A 250 ms polling loop with a `Stopwatch` is simple and has no such race. The error lines are collected in a new `_errors` list next to `_requests`, and the echo to `Console.Error` stays as it is. If the wait ends without `ready` being set, there are two cases. If the process has exited, `WaitForExit()` without a timeout makes sure the redirected streams are fully read before the exit code and the error lines go into the message. If the process is still running, it is killed, the same way `Dispose` does it, catching the `InvalidOperationException` a just-exited process can raise, and the message says it did not answer in 60 seconds.

One edge case is a server that prints its listening line and then exits before the loop checks again. `ready` is already set, so `ready.Wait` returns true, the loop ends, and the constructor goes on as it does today. The warm-up requests then fail on their own. Successful starts change in no visible way: `Port`, `Requests` and the folders behave as before, and the output handler is untouched.

Here are two examples. With a data folder that does not exist, the server exits with a nonzero code. Today the test waits 60 seconds and gets "the server did not start". After the change it gets "the server did not start: it exited with code 1" within about a quarter of a second, followed by the server's error lines, assuming the server exits with 1. With a server that never prints its listening line, the test still waits 60 seconds. The process is then killed, and the message reads "the server did not start: it did not answer in 60 seconds". A test could pass a bogus data path to the internal constructor and assert that the exception arrives quickly and contains "exited with code".

@@ -17,6 +17,7 @@
     {
         readonly Process _process;
         readonly List<string> _requests = new List<string>();
+        readonly List<string> _errors = new List<string>();
         public int Port { get; }
         public string CertificateFile { get; }
         public string UploadFolder { get; }
@@ -62,11 +63,49 @@
                         _requests.Add(e.Data);
                 }
             };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("server: " + e.Data); };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine("server: " + e.Data);
+                    lock (_errors)
+                        _errors.Add(e.Data);
+                }
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new Exception("the server did not start");
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(250)) && !_process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+            }
+            if (!ready.IsSet)
+            {
+                string reason;
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    reason = "it exited with code " + _process.ExitCode;
+                }
+                else
+                {
+                    try
+                    {
+                        _process.Kill();
+                        _process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    reason = "it did not answer in 60 seconds";
+                }
+                string message = "the server did not start: " + reason;
+                lock (_errors)
+                {
+                    if (_errors.Count > 0)
+                        message += Environment.NewLine + string.Join(Environment.NewLine, _errors);
+                }
+                throw new Exception(message);
+            }
             Port = listening;
 
             // Its first answer of each kind takes a while (the JIT): the device would take that pause for a quiet app.
